The locale section of a bibliography document can only contain the locale fragments that ship with the program. When a source, or the builder's default locale, uses an id that has no such fragment, the id is skipped silently. The document then lacks that locale and the caller gets no hint. Callers should be able to supply their own locale fragments for one builder, and these should take precedence over a shipped fragment with the same id. They should also be able to ask which used ids still have no fragment. Documents from existing callers must not change.

The locale section is written by WriteLocales. It opens an element, writes the default locale id, and then goes through a set of ids that holds every locale id found on a source plus the default. For each id it calls WriteLocaleFragment, which looks in the static localeFragments dictionary and writes the fragment raw if there is one. That dictionary is the only place fragments come from.

The gap is in the lookup. When TryGetValue returns false, WriteLocaleFragment does nothing, and its comment says so: ids with no loaded fragment are skipped without output or error. The source itself still goes into the document with its own XML, so the result can contain a source whose locale is never described. The caller has no means of supplying the missing fragment, and no means of learning that it is missing.

So there are two needs, and they belong together. A caller has to be able to hand over a fragment, and it has to be able to find out which ids need one. If I only allowed supplying fragments, callers would have to guess which ids the embedded resource covers. If I only reported the gaps, nobody could fill them.

I considered throwing from Build when an id has no fragment. That would turn documents that are produced today into failures, and an incomplete locale section may be perfectly acceptable to some callers. Skipping therefore stays the behaviour of Build, and the report is a separate question that a caller asks when it cares. GetMissingLocaleIds returns a list of ids, which is empty when everything is covered.

I also considered adding the supplied fragments to localeFragments. That dictionary is static and filled once by the type initializer, so a fragment added for one bibliography would leak into every later one, and concurrent builders would write to a shared Dictionary. A per-instance dictionary, customLocaleFragments, has neither problem. It sits next to sources and extraElements, which are per-builder state in the same way.

For the key I do not want a separate id parameter. Each fragment already carries its id in an attribute, and ParseLocaleId reads it from a string. If the caller passed an id as well, the two could disagree, and the document would then contain a fragment under the wrong id. AddLocaleFragment therefore takes only the fragment text and lets ParseLocaleId supply the key. AddLocaleFragments does the same for a sequence, just as AddSources accompanies AddSource.

ParseLocaleId uses int.Parse, which throws when the attribute is missing or is not an integer. For a supplied fragment that is the behaviour I want, because the error appears at the call that passed the bad text and not later in Build. The id is parsed before anything is stored, so a rejected fragment leaves the dictionary as it was. With AddLocaleFragments, the fragments ahead of the bad one remain stored. The comment in ParseLocaleId mentions only the loading of fragments, so it has to cover this second use too.

Repeated ids need a rule. For the embedded resource a repeated id is a defect, and Dictionary.Add throws. For supplied fragments I assign through the indexer, so the later one replaces the earlier one, which is how the extra elements already treat a repeated name. Between the two origins, the supplied fragment wins. Otherwise a caller could never correct or adapt a shipped locale, and its fragment would be dropped without a word.

The lookup order goes into one method, FindLocaleFragment, which tries customLocaleFragments first and localeFragments second, and returns null when neither has the id. Both WriteLocales and GetMissingLocaleIds use it, so the report cannot disagree with what Build writes. The set of ids must be shared for the same reason. Today CollectLocaleIds returns only the ids from the sources, and WriteLocales adds the default afterwards. I move that step into CollectLocaleIds, so that both users see the default as well.

Take a builder with default locale 1033 and two sources with ids 1033 and 9999, and suppose the embedded resource has a fragment for 1033 but none for 9999. Under the present lines the set holds 1033 and 9999, the fragment for 1033 is written, and 9999 vanishes. Under the new lines GetMissingLocaleIds returns a list with the single value 9999, and Build gives the same output as before as long as nothing is supplied. After AddLocaleFragment receives a fragment whose id attribute is 9999, the list is empty and Build writes both fragments.

If the same builder is instead given a fragment with id 1033, that text is written in place of the embedded one, and only once, because the set contains 1033 once. A supplied fragment with id 1036 that no source uses, and that is not the default, is not written at all. I keep that rule because the embedded fragments follow it too, and it lets a caller hand over a whole collection without inflating every document.

For existing callers the output stays the same. The source ids are still gathered into a list, the UniqueSet is still built from that list, and the default is still added last, so the ids are visited in the same order as today. With an empty customLocaleFragments every lookup falls through to localeFragments. WriteLocales has to become an instance method, since it now depends on the builder's own fragments, and it can then read localeId directly without a parameter for it.

Tests should pin down that a builder without supplied fragments produces an unchanged document, that a supplied fragment fills a missing id, and that it replaces an embedded one. They should also check that an unused fragment stays out, that a second builder does not see the first one's fragments, that a default locale without a fragment is reported, and that a fragment without a valid id throws when it is added. One thing callers must still watch is that the text is written raw, so its element names and prefixes have to suit the surrounding document. I state that in the method's comment and do not try to validate it.

@@ -3,7 +3,8 @@
  * and extra elements, and Build writes them out in a fixed order: a root with two attributes, a
  * locale section, the extra elements, then each source's own XML. Build returns the stream rewound
  * to the start. Locale fragments are read once from an embedded resource into a static dictionary,
- * keyed by an integer attribute that each fragment carries.
+ * keyed by an integer attribute that each fragment carries. A caller can supply further fragments
+ * for a single builder; these take precedence over the embedded ones with the same id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
     private readonly int localeId;
     private readonly List<Source> sources = new List<Source>();
     private readonly Dictionary<string, string> extraElements = new Dictionary<string, string>();
+    /// <summary>
+    /// Fragments supplied by the caller, keyed like localeFragments. They belong to this builder
+    /// only and are looked up before the embedded ones.
+    /// </summary>
+    private readonly Dictionary<int, string> customLocaleFragments = new Dictionary<int, string>();
     /// <summary>
     /// Filled once by the type initializer. A repeated id in the resource makes Dictionary.Add
     /// throw, and that failure surfaces the first time the type is used.
@@ -33,7 +39,7 @@
         writer.WriteAttribute(StringTable2.Lookup(-2076779361), StringTable2.Lookup(-2076779383));
         writer.WriteAttribute(StringTable2.Lookup(-2076910360), StringTable2.Lookup(-2076779383));
 
-        WriteLocales(writer, localeId, CollectLocaleIds());
+        WriteLocales(writer, CollectLocaleIds());
         foreach (var entry in extraElements) { WriteExtraElement(writer, entry); }
         foreach (var source in sources) { writer.WriteRaw(source.ToXml()); }
 
@@ -42,6 +48,21 @@
         // what was written.
         stream.Position = 0;
         return stream;
+    }
+
+    /// <summary>
+    /// Returns the locale ids that Build would skip: those used by the sources added so far, or as
+    /// the default locale, for which there is neither a supplied nor an embedded fragment. The list
+    /// is empty when every id is covered.
+    /// </summary>
+    internal List<int> GetMissingLocaleIds()
+    {
+        var missingIds = new List<int>();
+        foreach (var id in CollectLocaleIds())
+        {
+            if (FindLocaleFragment(id) == null) { missingIds.Add(id); }
+        }
+        return missingIds;
     }
 
     /// <summary>
@@ -56,12 +77,32 @@
     internal BibliographyXmlBuilder AddElement(string name, string value) { if (value != null) { extraElements[name] = value; } return this; }
     internal BibliographyXmlBuilder AddSource(Source source) { sources.Add(source); return this; }
     internal BibliographyXmlBuilder AddSources(IEnumerable<Source> items) { sources.AddRange(items); return this; }
+    /// <summary>
+    /// Supplies a locale fragment for this builder. The id is read from the fragment itself, and a
+    /// fragment without a valid id makes this method throw. Adding the same id again overwrites the
+    /// earlier fragment. The text is written raw, and only if a source or the default locale uses
+    /// its id, so its element names and prefixes must suit the surrounding document.
+    /// </summary>
+    internal BibliographyXmlBuilder AddLocaleFragment(string fragment)
+    {
+        customLocaleFragments[ParseLocaleId(fragment)] = fragment;
+        return this;
+    }
+    internal BibliographyXmlBuilder AddLocaleFragments(IEnumerable<string> fragments)
+    {
+        foreach (var fragment in fragments) { AddLocaleFragment(fragment); }
+        return this;
+    }
 
-    private List<int> CollectLocaleIds()
+    private UniqueSet<int> CollectLocaleIds()
     {
-        var ids = new List<int>();
-        foreach (var source in sources) { if (source.HasLocaleId()) { ids.Add(source.GetLocaleId()); } }
-        return ids;
+        var sourceIds = new List<int>();
+        foreach (var source in sources) { if (source.HasLocaleId()) { sourceIds.Add(source.GetLocaleId()); } }
+        var uniqueIds = new UniqueSet<int>(sourceIds);
+        // The default locale is added after the ids collected from the sources, so it is included
+        // even when no source carries a locale id.
+        uniqueIds.Add(localeId);
+        return uniqueIds;
     }
 
     private static void WriteExtraElement(IndentedXmlWriter writer, KeyValuePair<string, string> entry)
@@ -71,23 +112,26 @@
         if (entry.Value != null) { writer.WriteElementString(entry.Key, entry.Value); } else { writer.WriteRawLine(entry.Key); }
     }
 
-    private static void WriteLocales(IndentedXmlWriter writer, int defaultLocaleId, List<int> localeIds)
+    private void WriteLocales(IndentedXmlWriter writer, UniqueSet<int> localeIds)
     {
         writer.WriteStartElement(StringTable2.Lookup(-2076819396));
-        writer.WriteIntElement(StringTable2.Lookup(-2076819409), defaultLocaleId);
-        var uniqueIds = new UniqueSet<int>(localeIds);
-        // The default locale is added after the ids collected from the sources, so its fragment is
-        // written even when no source carries a locale id.
-        uniqueIds.Add(defaultLocaleId);
-        foreach (var id in uniqueIds) { WriteLocaleFragment(writer, id); }
+        writer.WriteIntElement(StringTable2.Lookup(-2076819409), localeId);
+        foreach (var id in localeIds)
+        {
+            string fragment = FindLocaleFragment(id);
+            // Ids with no fragment are skipped without output or error. GetMissingLocaleIds
+            // reports them to callers that need to know.
+            if (fragment != null) { writer.WriteRaw(fragment); }
+        }
         writer.EndElement();
     }
 
-    private static void WriteLocaleFragment(IndentedXmlWriter writer, int id)
+    private string FindLocaleFragment(int id)
     {
         string fragment;
-        // Ids with no loaded fragment are skipped without output or error.
-        if (localeFragments.TryGetValue(id, out fragment)) { writer.WriteRaw(fragment); }
+        // A supplied fragment wins over the embedded one. The result is null if neither exists.
+        if (customLocaleFragments.TryGetValue(id, out fragment)) { return fragment; }
+        return localeFragments.TryGetValue(id, out fragment) ? fragment : null;
     }
 
     private static Dictionary<int, string> LoadLocaleFragments()
@@ -115,8 +159,9 @@
     private static int ParseLocaleId(string fragment)
     {
         var reader = new XmlReaderWrapper(fragment, null);
-        // int.Parse throws if the attribute is missing or is not an integer, which makes the
-        // fragment loading fail.
+        // int.Parse throws if the attribute is missing or is not an integer. That makes the loading
+        // of the embedded fragments fail, and makes AddLocaleFragment throw before it stores
+        // anything.
         return int.Parse(reader.GetAttribute(StringTable2.Lookup(-2076782194), null));
     }
 }
